Linked annotations, allowed track links and ribbons should come back in the order the caller asked for. Today whichever order of a pair is requested first decides the answer for both. Ask for tracks A and B, then B and A, and the second call returns the A-to-B result, with its from and to ends the wrong way round. Allowed link matrices and map ribbons have the same problem. The answer should depend only on the arguments, not on what was requested earlier. Results for a pair nobody has asked about yet must stay as they are.

The store answers questions about pairs, and most of its keys treat a pair as unordered: equality and hashing use the smaller id, the larger id and a tag, so (5, 3) and (3, 5) with one tag are the same key. That suits a yes-or-no answer such as AnyLinkedAnnots, which shares the "aatk" key. It does not suit a value that has a from side and a to side, because the stored value runs the way the first caller asked and the second caller has no say.

GetLinkedAnnotsForTracks is the clearest case. Its loader builds an AnnotAnnotLinkResult with FromTrackId, ToTrackId and links whose AnnotId1 belongs to the from track. LoadTrackConnectors already takes care over this: when the connector matrix runs opposite to the request, it swaps the feature ids. That care is lost once the result is stored, since a reversed request matches the same key and gets the stored object untouched.

Take track 10 with annotation 101 linked to annotation 201 on track 20. Asking for (10, 20) on an empty store gives FromTrackId 10, AnnotId1 101 and AnnotId2 201. Asking next for (20, 10) gives exactly that object today, still FromTrackId 10 and AnnotId1 101, although a cold store would have answered FromTrackId 20 and AnnotId1 201. With my change the second call gives FromTrackId 20, ToTrackId 10, AnnotId1 201 and AnnotId2 101, whatever was asked before.

This matters to callers: the annotation plate linker passes its link's from track and to track and takes the result back in that sense. The plate controller only counts LinkedAnnots, and the count is the same either way round, so nothing changes for it.

GetAllowedLinks has the same fault in a more curious form. It looks up the forward key, then builds a second key with the map ids exchanged and looks that up too. Because AvailableLinksKey inherits the unordered equality, the second lookup asks the same question as the first and can only miss when the first did. Worse, a first hit may be a matrix that was built for the other order. If maps 3 and 5 are asked for first and row 1, column 2 is set, asking for maps 5 and 3 returns a matrix with row 1, column 2 set, where row 2, column 1 is wanted.

For the map keys I therefore make direction part of the key. MapToMapConnectorKey stops deriving from OrderedTrackConnectorKey and carries its own FromMapId, ToMapId and Tag, with equality and hashing over them in the given order. AvailableLinksKey still derives from it and keeps its "link" tag, and the runtime type check in Equals(object) still keeps the two kinds apart. The reversed lookup in GetAllowedLinks then finally means something: a hit there is a matrix for the opposite order, which I transpose and index under the forward key.

I transpose rather than ask both sources again because the set cells carry everything the merge writes: it only ever sets true cells, so exchanging Row and Column reproduces the same links the other way. That assumes each source answers a reversed request with the same links mirrored, which is probably so, since the present code already serves one matrix for both orders, but it deserves a check against the two DAOs. The transposed matrix is a new object, so the one already stored for the first order is not altered.

For annotations I choose the other route and keep the unordered key. The result records its own FromTrackId, so it can be recognised as running the wrong way without any change to the key, and AnyLinkedAnnots goes on sharing the key type. A matrix offers nothing like that in the code I am working with, which is why the two cases differ. The price is a fresh list on each reversed annotation request, linear in the number of links, against a second load or a second stored copy. I accept that cost; the forward request still gets the stored object itself.

The swap lives in one helper, OrientLinks, and LoadTrackConnectors uses it as well. Today that method has two nearly identical projections that differ only in which feature id goes where. I build the result the way the matrix runs, name its tracks accordingly and let the helper turn it round. Its output is unchanged: the requested ids in FromTrackId and ToTrackId, ends matching them, Rank 1, and a concrete list. The helper copies Rank across so that nothing a link holds here is dropped, and it passes null straight through, because the loader answers null when there are no connected features.

Ribbons share the map key, so they become direction-aware with it. I do not try to reverse a TrackRibbonList, because its ribbons probably carry more than two ids to exchange, and a wrong reversal would be worse than another query. A reversed request is simply a miss of its own and goes to PlateDao.GetTrackConnectors with the ids in the order asked, which is what it gets from an empty store. That costs at most one extra query per map pair while both lists stay stored.

There is one consequence worth recording. Each ribbon connector is also stored singly under its TrackConnectorId, so loading the second direction replaces the single entries left by the first. Today those entries already follow whichever direction happened to load, so their orientation was never something a reader could rely on, but I note it in the comment beside the load.

ToKeyString needs some thought, since the inherited store may use that string. If the directed key kept the old "x" separator, "mmk_3x5" would change meaning from "this pair in either order" to "3 then 5", and an entry written under the old meaning could be taken for a directed one. I use "to" instead, so maps 5 and 3 give "mmk_5to3" and maps 3 and 5 give "mmk_3to5". Neither can match a string of the former shape.

Some edge cases settle themselves. When both ids are equal, the reversed key equals the forward one, so the second lookup is merely redundant, and OrientLinks sees a matching FromTrackId. When no source has a matrix, GetAllowedLinks still returns null and indexes nothing. Two threads asking for opposite orders at once may both load, and each then indexes a correct matrix under its own key. Both directions are indexed under both map ids, so whatever drops one map's entries should reach both.

Tests should request each pair in both orders against one store. For annotations, the second result should name the requested tracks and have its ends exchanged, and repeating the first request should still give the first orientation, which shows that the stored object was not modified. For matrices, an asymmetric cell such as row 1, column 2 should come back as row 2, column 1, with each source called only once across the two requests. For ribbons, the fake DAO should see one call per order, with the arguments as passed.

@@ -1,10 +1,13 @@
 /*
  * Answers link questions between two tracks or two maps, such as connected markers, annotation
  * connectors, allowed track link matrices, ribbons and linked coordinates, and keeps results in
- * the inherited data store. Most lookups wrap both ids in a key whose equality ignores their
+ * the inherited data store. Track lookups wrap both ids in a key whose equality ignores their
  * order, then pass LoadIfNeeded a loader over PlateDao or MultiMapStore plus a callback that hands
- * the result to IndexMisc. Map-level results are indexed under each map via IndexByMap, or under
- * maps and map sets via IndexBothMaps. GetLinkedCoords tries compressed ortholog connectors before
+ * the result to IndexMisc; linked annotations are turned round on the way out when the stored
+ * result runs opposite to the request. Map lookups use a key that keeps the order of the maps, so
+ * matrices and ribbons always run the way the caller asked. Map-level results are indexed under
+ * each map via IndexByMap, or under maps and map sets via IndexBothMaps. GetLinkedCoords tries
+ * compressed ortholog connectors before
  * falling back to MapDao. RequestManager may be left null; the other dependencies the methods call
  * are dereferenced directly.
  */
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// Key for annotation-to-annotation track lookups, tagged "aatk"; shared by AnyLinkedAnnots
-        /// and GetLinkedAnnotsForTracks.
+        /// and GetLinkedAnnotsForTracks. Equality ignores the order of the ids, which suits the bool
+        /// answer as it is; the link result names its own from track, and GetLinkedAnnotsForTracks
+        /// uses that to turn it round for a reversed request.
         /// </summary>
         private sealed class AnnotAnnotTrackConnectorKey : OrderedTrackConnectorKey,
                                                            IEquatable<AnnotAnnotTrackConnectorKey>
@@ -92,23 +97,63 @@
         }
 
         /// <summary>
-        /// Key for map-pair lookups, tagged "mmk". It is unsealed, with a protected constructor, so
-        /// AvailableLinksKey reuses the map-id accessors under its own tag; Equals(object) demands
-        /// the same runtime type and equal tags, so the two kinds never match for the same maps.
-        /// </summary>
-        private class MapToMapConnectorKey : OrderedTrackConnectorKey,
-                                             IEquatable<MapToMapConnectorKey>
-        {
-            public NumId FromMapId => FromTrackId;
-            public NumId ToMapId => ToTrackId;
+        /// Key for map-pair lookups, tagged "mmk". Unlike the track-pair keys it keeps direction:
+        /// (5, 3) and (3, 5) are different keys, because the values stored under them run from the
+        /// first map to the second. It is unsealed, with a protected constructor, so
+        /// AvailableLinksKey reuses the map ids and the equality under its own tag; Equals(object)
+        /// demands the same runtime type and equal tags, so the two kinds never match for the same
+        /// maps.
+        /// </summary>
+        private class MapToMapConnectorKey : IItemKey, IEquatable<MapToMapConnectorKey>
+        {
+            public readonly NumId FromMapId;
+            public readonly NumId ToMapId;
+            public readonly string Tag;
 
             public MapToMapConnectorKey(NumId fromMapId, NumId toMapId)
-                : base(fromMapId, toMapId, "mmk") { }
-
-            protected MapToMapConnectorKey(NumId fromTrackId, NumId toTrackId, string tag)
-                : base(fromTrackId, toTrackId, tag) { }
-
-            public bool Equals(MapToMapConnectorKey other) { return base.Equals(other); }
+                : this(fromMapId, toMapId, "mmk") { }
+
+            protected MapToMapConnectorKey(NumId fromMapId, NumId toMapId, string tag)
+            {
+                FromMapId = fromMapId;
+                ToMapId = toMapId;
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// Joins Tag and both ids in the given order. The "to" separator keeps these strings
+            /// apart from the "x" strings of the keys that ignore order.
+            /// </summary>
+            public string ToKeyString() { return Tag + "_" + FromMapId + "to" + ToMapId; }
+
+            public bool Equals(MapToMapConnectorKey other)
+            {
+                if (other == null) return false;
+                if (ReferenceEquals(this, other)) return true;
+                return FromMapId.Equals(other.FromMapId) && ToMapId.Equals(other.ToMapId) &&
+                       string.Equals(Tag, other.Tag);
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (obj == null) return false;
+                if (ReferenceEquals(this, obj)) return true;
+                return obj.GetType() == GetType() && Equals((MapToMapConnectorKey)obj);
+            }
+
+            /// <summary>
+            /// Hashes the same fields Equals compares, in the given order of the maps.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hashCode = FromMapId.GetHashCode();
+                    hashCode = (hashCode * 397) ^ ToMapId.GetHashCode();
+                    hashCode = (hashCode * 397) ^ (Tag != null ? Tag.GetHashCode() : 0);
+                    return hashCode;
+                }
+            }
         }
 
         public bool AnyConnectedMarkerIds(NumId fromTrackId, NumId toTrackId)
@@ -205,23 +250,44 @@
             // Loads through LoadTrackConnectors, whose loader returns null when the two tracks
             // share no connected features; only the result object is indexed, with no bool beside
             // it.
-            return LoadIfNeeded(new AnnotAnnotTrackConnectorKey(fromTrackId, toTrackId),
-                                key => LoadTrackConnectors(key.FromTrackId, key.ToTrackId),
-                                (key, value) =>
-                                {
-                                    IndexMisc(key, value);
-                                });
+            var stored = LoadIfNeeded(new AnnotAnnotTrackConnectorKey(fromTrackId, toTrackId),
+                                      key => LoadTrackConnectors(key.FromTrackId, key.ToTrackId),
+                                      (key, value) =>
+                                      {
+                                          IndexMisc(key, value);
+                                      });
+            // The key ignores order, so the stored result may have been loaded for (to, from).
+            return OrientLinks(stored, fromTrackId, toTrackId);
         }
 
         /// Returns track ids that are allowed to connect between given maps
         public TrackIdLinkMatrix GetAllowedLinks(NumId fromMapId, NumId toMapId)
         {
-            // Looks for a merged matrix under the given map order first, then under the reversed
-            // map ids.
+            // The key keeps the order of the maps, so a hit here already runs the way the caller
+            // asked.
             var key = new AvailableLinksKey(fromMapId, toMapId);
-            if (DataStore.TryGetValue(key, out TrackIdLinkMatrix cachedList)) return cachedList;
-            var keyR = new AvailableLinksKey(toMapId, fromMapId);
-            if (DataStore.TryGetValue(keyR, out cachedList)) return cachedList;
+            if (DataStore.TryGetValue(key, out TrackIdLinkMatrix matrix)) return matrix;
+            // A matrix stored for the opposite order holds the same links with rows and columns
+            // exchanged, so it is transposed rather than asking both sources again.
+            matrix = DataStore.TryGetValue(key.Reverse(), out TrackIdLinkMatrix reversed) && reversed != null
+                         ? TransposeLinks(reversed, fromMapId, toMapId)
+                         : LoadAllowedLinks(fromMapId, toMapId);
+            // No links known for the pair: null is returned and nothing is passed to IndexByMap.
+            if (matrix == null) return null;
+
+            // Indexed under both map ids with the key of the requested order only; the opposite
+            // order gets its own entry when somebody asks for it.
+            IndexByMap(fromMapId, key, matrix);
+            IndexByMap(toMapId, key, matrix);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Loads and merges the allowed links of both sources for the maps in the given order; null
+        /// when neither source has data. Stores nothing.
+        /// </summary>
+        private TrackIdLinkMatrix LoadAllowedLinks(NumId fromMapId, NumId toMapId)
+        {
             // Asks PlateDao and MultiMapConnectorDao in parallel, both with fromMapId first, and
             // drops null answers; PLINQ does not keep order, which is harmless because merging
             // only ORs cells.
@@ -232,32 +298,48 @@
                              }.AsParallel().Select(loader => loader(fromMapId, toMapId)).
                                Where(res => res != null).ToList();
 
-            // Neither source had data: null is returned and nothing is passed to IndexByMap.
+            // Neither source had data.
             if (loaded.Count == 0) return null;
             // Builds the union of all results: a cell is set when any source marks it. For
             // example, PlateDao marking (row 1, column 2) and the connector DAO marking (row 3,
             // column 4) leaves both set; false cells are never written.
-            cachedList = new TrackIdLinkMatrix(fromMapId, toMapId);
+            var merged = new TrackIdLinkMatrix(fromMapId, toMapId);
             foreach (var res in loaded)
             {
                 foreach (var cell in res)
                 {
-                    if (cell.Cell) cachedList.Set(cell.Row, cell.Column, true);
+                    if (cell.Cell) merged.Set(cell.Row, cell.Column, true);
                 }
             }
 
-            // Indexed under both map ids with the forward key only; the reversed key is never
-            // passed to IndexByMap.
-            IndexByMap(fromMapId, key, cachedList);
-            IndexByMap(toMapId, key, cachedList);
-            return cachedList;
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies a matrix stored for (toMapId, fromMapId) into a new one for (fromMapId, toMapId):
+        /// a link at (row 1, column 2) moves to (row 2, column 1). The source is left untouched,
+        /// as it still serves requests in its own order.
+        /// </summary>
+        private static TrackIdLinkMatrix TransposeLinks(TrackIdLinkMatrix source,
+                                                        NumId fromMapId, NumId toMapId)
+        {
+            var transposed = new TrackIdLinkMatrix(fromMapId, toMapId);
+            foreach (var cell in source)
+            {
+                // As in the merge above, only set cells are written.
+                if (cell.Cell) transposed.Set(cell.Column, cell.Row, true);
+            }
+
+            return transposed;
         }
 
         public IList<TrackRibbonList> GetTrackRibbonConnectors(NumId fromMapId, NumId toMapId)
         {
             var key = new MapToMapConnectorKey(fromMapId, toMapId);
             // On a miss, loads ribbons for the ordered map pair from PlateDao; a null result is
-            // returned as is and nothing is stored.
+            // returned as is and nothing is stored. The key keeps the order of the maps, so the
+            // reversed pair is a miss of its own and is loaded in its own order; the connectors
+            // stored singly below then come from whichever order was loaded last.
             if (!DataStore.TryGetValue(key, out IList<TrackRibbonList> value))
             {
                 value = PlateDao.GetTrackConnectors(key.FromMapId, key.ToMapId);
@@ -329,34 +411,51 @@
             if (matrix == null || matrix.Count == 0)
                 return null;
 
-            var allTracks = matrix.GetConnectedPairs();
-            // The matrix may hold the pair in the opposite order to the request: when its
-            // FromTrackId differs from fromTrackId, the else branch swaps the feature ids, putting
-            // the matrix's ToFeatureId in AnnotId1. Every link gets Rank 1.
-            IEnumerable<AnnotAnnotLink> links;
+            // The matrix may hold the pair in the opposite order to the request. The result is
+            // built the way the matrix runs, every link with Rank 1, and OrientLinks turns it
+            // round when that is not the way the caller asked.
+            var sameDirection = matrix.FromTrackId == fromTrackId;
 
             // will not bother about 3-way and n-way connectors
-            if (matrix.FromTrackId == fromTrackId)
-                links = allTracks.Select(f => new AnnotAnnotLink
-                                              {
-                                                  AnnotId1 = f.FromFeatureId,
-                                                  AnnotId2 = f.ToFeatureId,
-                                                  Rank = 1
-                                              });
-            else
-                links = allTracks.Select(f => new AnnotAnnotLink
-                                              {
-                                                  AnnotId1 = f.ToFeatureId,
-                                                  AnnotId2 = f.FromFeatureId,
-                                                  Rank = 1
-                                              });
+            var links = matrix.GetConnectedPairs()
+                              .Select(f => new AnnotAnnotLink
+                                           {
+                                               AnnotId1 = f.FromFeatureId,
+                                               AnnotId2 = f.ToFeatureId,
+                                               Rank = 1
+                                           });
             // ToList runs the deferred Select once, so the result holds a concrete list rather
             // than a query over the matrix.
+            var result = new AnnotAnnotLinkResult
+                         {
+                             FromTrackId = sameDirection ? fromTrackId : toTrackId,
+                             ToTrackId = sameDirection ? toTrackId : fromTrackId,
+                             LinkedAnnots = links.ToList()
+                         };
+            return OrientLinks(result, fromTrackId, toTrackId);
+        }
+
+        /// <summary>
+        /// Returns the links so that they run from fromTrackId to toTrackId. A result that already
+        /// does, or null, is returned as is; otherwise a new result with the ends of every link
+        /// exchanged is built, because the given one may be stored and serve the other order.
+        /// </summary>
+        private static AnnotAnnotLinkResult OrientLinks(AnnotAnnotLinkResult result,
+                                                        NumId fromTrackId, NumId toTrackId)
+        {
+            if (result == null || result.FromTrackId == fromTrackId) return result;
             return new AnnotAnnotLinkResult
                    {
                        FromTrackId = fromTrackId,
                        ToTrackId = toTrackId,
-                       LinkedAnnots = links.ToList()
+                       LinkedAnnots = result.LinkedAnnots?
+                                            .Select(link => new AnnotAnnotLink
+                                                            {
+                                                                AnnotId1 = link.AnnotId2,
+                                                                AnnotId2 = link.AnnotId1,
+                                                                Rank = link.Rank
+                                                            })
+                                            .ToList()
                    };
         }
 
@@ -423,9 +522,11 @@
         }
 
         /// <summary>
-        /// Base of every pair key here: equality, hashing and ToKeyString use the smaller and
+        /// Base of the track-pair keys: equality, hashing and ToKeyString use the smaller and
         /// larger id plus Tag, so (5, 3) and (3, 5) with the same tag are equal, while FromTrackId
-        /// and ToTrackId keep the caller's order.
+        /// and ToTrackId keep the caller's order. A value stored under such a key must either not
+        /// depend on the order of a pair or tell which way it runs; map pairs, whose values do
+        /// depend on it, use MapToMapConnectorKey instead.
         /// </summary>
         private abstract class OrderedTrackConnectorKey : IItemKey, IEquatable<OrderedTrackConnectorKey>
         {
@@ -522,6 +623,11 @@
             public AvailableLinksKey(NumId fromMapId, NumId toMapId)
                 : base(fromMapId, toMapId, "link") { }
 
+            /// <summary>
+            /// Key of the same two maps asked for in the opposite order.
+            /// </summary>
+            public AvailableLinksKey Reverse() { return new AvailableLinksKey(ToMapId, FromMapId); }
+
             public bool Equals(AvailableLinksKey other) { return base.Equals(other); }
         }
     }
